The motion settings record can tell which of its values differ from the ones it was built with, but it stops there. Once the values have been applied, the differences cannot be cleared without building a new record, and a cancelled edit has no supported way back. We want the record to answer whether anything differs, to take its current values as the new reference point, and to return to the last reference point. It should also tell listeners when a setting or the overall answer changes, through the standard .NET change-tracking and property-change contracts. Sizes below 1 must still be ignored on entry.

The record keeps a current value, an original value and a public flag for each of four settings: the switch, the radius, the width and the height. The constructor fills both the current and the original values from its arguments, and each setter recomputes its own flag by comparing the two. That is enough to answer "does this one setting differ from where it started", and nothing more.

The gap shows once an edit is finished. If a record starts with a radius of 1000 and the user enters 1500, radiusInvalid becomes true. When that 1500 has been applied, the original is still 1000, so the flag stays true. Typing 1000 again then clears the flag, although by that point 1000 is the value that differs from what was applied. The comparison is sound, but its reference point never moves.

Cancelling has the mirror problem. The originals are all held here, yet nothing puts them back. Code elsewhere in the assembly could copy the internal fields through the setters, but that is a trap. The size setters drop anything under 1, while the constructor takes whatever it is given. A record built with a radius of 0.5 and then edited to 2 cannot get 0.5 back that way: the setter ignores it, the radius stays 2 and the flag stays true.

System.ComponentModel is already imported for the property descriptors, and it has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it beats inventing method names, because the semantics are documented and familiar. The class comes to implement it beside its present base, so anything that uses the record as a GlobalizedObject keeps doing so.

I derive IsChanged from the four flags instead of comparing the values afresh. The flags are public fields, so some caller probably reads them and might even clear one by hand. An overall answer that contradicted the individual flags would be worse than one that follows them. The cost is that a flag written directly from outside raises no notification, and the property's comment says so.

AcceptChanges copies the four current values into the originals and clears the flags. The constructor does the same copying today with four assignments, so it can call this method instead and leave a single definition of what the reference point is. No flag is set during construction and nobody can be subscribed yet, so the call raises nothing there and the originals come out the same as now.

RejectChanges writes straight to the private fields and avoids the setters, for the reason the 0.5 example gives. With a starting radius of 0.5 and an edit to 2, it restores 0.5 and clears the flag. It also restores all four values without consulting the flags, so a flag cleared by hand does not leave a stale value behind.

Notification is the other half. A window that enables an apply or cancel button needs to know when the overall answer flips, including when code and not the user accepts or rejects. INotifyPropertyChanged lives in the same namespace and covers both the individual settings and IsChanged. A dedicated event for the overall state alone would be smaller, but a listener that cares about Enabled, for instance, would gain nothing from it.

I want the events to be sparing. A setter announces its own property only when the stored value really differs, and announces IsChanged only when the answer flips. Starting from 1000, setting 1500 gives two events, Radius and IsChanged. Going on to 1600 gives only Radius, since the record already differs. Setting 1600 again gives none, and returning to 1000 gives both once more.

RejectChanges restores all four values and clears all flags before it raises anything. If it announced each setting as it went, a handler for Enabled could read a radius that is about to be replaced. With the events held until the end, every handler sees the finished record, and IsChanged comes last and at most once.

The three size setters repeat the same test, store and flag sequence today, and adding notification to each would triple that as well. I move the sequence into one private method that takes the field and the flag by reference. The test keeps its form, value at least 1, so 0.5 is still dropped, 1 is still kept, and NaN still fails the comparison and is ignored. An ignored value touches neither the flag nor the listeners. Enabled has no bound, so its setter stays separate and shares only the notification step.

The grid needs some care too. IsChanged is a public property on an object whose properties are shown in a grid, so it carries Browsable(false), just as Owner does. Visibility is a separate matter: the radius and width rows depend on Enabled at the moment ManageBrowsableProps runs, and a toggle already needs another call. Rejecting a toggle is no different, so I leave that call to the host and extend the comment. Calling it from RejectChanges would bring label lookup and a type descriptor refresh into what is otherwise plain state handling.

Clone needs no change. It goes through the constructor with the current values, so a copy of an edited record starts unchanged, and rejecting on the copy returns to the values that were copied and not to the source's older reference point. Owner stays out of tracking altogether, because it is not one of the settings. The header comment calls the reference point the constructor value, which stops being the whole truth, so it is reworded, and the note on the original fields says that they can move.

Tests should pin down the moving reference point: 1000 to 1500, accept, flag false, then 1000 again, flag true. They should cover rejecting a record built with 0.5, rejecting after several settings have been edited, and the event sequences described above, including silence for repeated and ignored values. One more should check that a handler for the first event raised by a rejection already sees all four restored values. Whether the hosting window then uses these members in place of building fresh records still has to be followed up there.

@@ -1,8 +1,10 @@
 /*
  * Holds one device's motion settings (an on/off switch plus radius, width and height) for a
- * property grid, and flags each one that differs from its constructor value. Every setter stores
- * the new value and recomputes its public flag, and the three sizes accept only values of 1 or
- * more. ManageBrowsableProps labels the sizes with the current display units and shows them only
+ * property grid, and flags each one that differs from its original: the constructor value, or the
+ * value at the last AcceptChanges. The setter of each setting stores the new value, recomputes its
+ * public flag and raises PropertyChanged if the value differs; the three sizes accept only values
+ * of 1 or more. RejectChanges returns to the originals.
+ * ManageBrowsableProps labels the sizes with the current display units and shows them only
  * while the switch is on, with height further limited by the product code. Clone rebuilds from
  * current values, so a copy starts with all flags false.
  */
@@ -12,7 +14,7 @@
 
 namespace CalriNo.MarkerLib.NET
 {
-  internal sealed class EVRARIAMotionRecord : GlobalizedObject
+  internal sealed class EVRARIAMotionRecord : GlobalizedObject, IRevertibleChangeTracking, INotifyPropertyChanged
   {
     #region Private and internal member variables
 
@@ -24,7 +26,7 @@
     internal bool originalEnabled = false;
     /// <summary>
     /// The originals default to the same 1000 as the current values, but the constructor overwrites
-    /// both.
+    /// both. AcceptChanges later moves the originals to the values current at that time.
     /// </summary>
     internal double originalRadius = 1000d;
     internal double originalWidth = 1000d;
@@ -51,15 +53,28 @@
       this.radius = radius;
       this.width = width;
       this.height = height;
-      this.originalEnabled = enabled;
-      this.originalRadius = radius;
-      this.originalWidth = width;
-      this.originalHeight = height;
+      // The values passed in are the first originals.
+      AcceptChanges();
     }
 
     public override string ToString()
     {
       return deviceName;
+    }
+
+    /// <summary>
+    /// Raised after a setting takes a different value, and for IsChanged when that answer flips.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// True while at least one setting is flagged as different from its original. Owner takes no
+    /// part. Writing a flag directly changes this answer without raising PropertyChanged.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsChanged
+    {
+      get{return this.enabledInvalid || this.radiusInvalid || this.widthInvalid || this.heightInvalid;}
     }
 
     #region Browsable properties
@@ -83,8 +98,11 @@
 
       set
       {
+        bool wasChanged = this.IsChanged;
+        bool differs = this.enabled != value;
         this.enabled = value;
         enabledInvalid = !(this.enabled == originalEnabled);
+        NotifyAfterSet("Enabled", differs, wasChanged);
       }
     }
 
@@ -95,13 +113,7 @@
 
       set
       {
-        // Values below 1 are ignored without touching radius or its flag: 0.5 is dropped, while 1
-        // is kept.
-        if ( value>=1d) 
-        {
-          this.radius = value;
-          radiusInvalid = !(this.radius == originalRadius);
-        }
+        SetSize("Radius", value, ref this.radius, this.originalRadius, ref this.radiusInvalid);
       }
     }
 
@@ -112,12 +124,8 @@
 
       set
       {
-        // Same lower bound of 1 as Radius.
-        if ( value>=1d) 
-        {
-        this.width = value;
-        widthInvalid = !(this.width == originalWidth);
-      }}
+        SetSize("Width", value, ref this.width, this.originalWidth, ref this.widthInvalid);
+      }
     }
 
     /// <summary>
@@ -129,11 +137,7 @@
       get{return this.height;}
       set
       {
-        if ( value>=1d) 
-        {
-          this.height = value;
-          heightInvalid = !(this.height == originalHeight);
-        }
+        SetSize("Height", value, ref this.height, this.originalHeight, ref this.heightInvalid);
       }
     }
 
@@ -175,6 +179,93 @@
     }
     #endregion
 
+    #region Change tracking
+
+    /// <summary>
+    /// Makes the current settings the new originals and clears all flags.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      bool wasChanged = this.IsChanged;
+      this.originalEnabled = this.enabled;
+      this.originalRadius = this.radius;
+      this.originalWidth = this.width;
+      this.originalHeight = this.height;
+      ClearInvalidFlags();
+      if (wasChanged)
+        OnPropertyChanged("IsChanged");
+    }
+
+    /// <summary>
+    /// Returns all settings to their originals and clears all flags.
+    /// </summary>
+    public void RejectChanges()
+    {
+      bool wasChanged = this.IsChanged;
+      bool enabledDiffers = this.enabled != this.originalEnabled;
+      bool radiusDiffers = this.radius != this.originalRadius;
+      bool widthDiffers = this.width != this.originalWidth;
+      bool heightDiffers = this.height != this.originalHeight;
+      // The setters would refuse an original below 1, which the constructor accepts.
+      this.enabled = this.originalEnabled;
+      this.radius = this.originalRadius;
+      this.width = this.originalWidth;
+      this.height = this.originalHeight;
+      ClearInvalidFlags();
+      // Raised last, so that every handler sees the fully restored record.
+      if (enabledDiffers)
+        OnPropertyChanged("Enabled");
+      if (radiusDiffers)
+        OnPropertyChanged("Radius");
+      if (widthDiffers)
+        OnPropertyChanged("Width");
+      if (heightDiffers)
+        OnPropertyChanged("Height");
+      if (wasChanged)
+        OnPropertyChanged("IsChanged");
+    }
+
+    private void ClearInvalidFlags()
+    {
+      this.enabledInvalid = false;
+      this.radiusInvalid = false;
+      this.widthInvalid = false;
+      this.heightInvalid = false;
+    }
+
+    /// <summary>
+    /// Stores a size and recomputes its flag. Values below 1 are ignored without touching either:
+    /// 0.5 is dropped, while 1 is kept.
+    /// </summary>
+    private void SetSize(string propertyName, double value, ref double size, double original, ref bool invalid)
+    {
+      if (value>=1d)
+      {
+        bool wasChanged = this.IsChanged;
+        bool differs = size != value;
+        size = value;
+        invalid = !(size == original);
+        NotifyAfterSet(propertyName, differs, wasChanged);
+      }
+    }
+
+    private void NotifyAfterSet(string propertyName, bool differs, bool wasChanged)
+    {
+      if (differs)
+        OnPropertyChanged(propertyName);
+      if (this.IsChanged != wasChanged)
+        OnPropertyChanged("IsChanged");
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
+
     public void ManageBrowsableProps()
     {
       // Units come from MarkerProperties.DisplayUnitsString as it is at call time.
@@ -182,7 +273,7 @@
       GlobalizedPropertyDescriptor.SetPropertyDisplayName("Width", LocStr.GetLocStr(1650)+MarkerProperties.DisplayUnitsString, ref this.instanceProperties);
       GlobalizedPropertyDescriptor.SetPropertyDisplayName("Height", LocStr.GetLocStr(1651)+MarkerProperties.DisplayUnitsString , ref this.instanceProperties);
       // Radius and width appear only while Enabled is true, so toggling Enabled needs another call
-      // before the grid updates.
+      // before the grid updates. The same holds when RejectChanges turns Enabled back.
       GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Radius", this.Enabled, ref this.instanceProperties);
       GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Width", this.Enabled, ref this.instanceProperties);
       // Height is shown only for the two EVRARIA product codes, and only when enabled.
